The LUT converter can hold only one table at a time. An application that alternates between several tables, such as an inversion and a contrast curve, has to keep them in its own list, reassign the property before every run and remember which one is active. Copies and comparisons of the converter know nothing of the rest.

Let a converter keep several tables under names, switch between them by name, and run once with a named table without disturbing the current one. Copying and equality should take the named tables into account. Direct assignment must keep working, and the serialized data must keep its present layout, so named tables are not saved.

The converter's whole state of its own is the single field m_LUT. The LUT setter stores whatever reference it is given, and the constructor helper starts it at null. The class comment describes the operation as dstimage[i] = lut_table[srcimage[0][i]], so the table is the entire parameter of the conversion. Anyone who wants a second conversion on the same object has to overwrite the first table.

That is workable for one table and awkward for several. The caller keeps the alternatives in a structure of its own, assigns one before each run, and must remember what was there if it wants to go back. CopyFrom takes over just o.LUT, so a cloned converter arrives without the alternatives. Equals compares only the current table before handing over to the base class, so it cannot tell that two converters are set up with different alternatives either.

I want the converter to own that list. Tables are registered under a name, one of them can be selected, and selection simply means assigning it to LUT. That keeps LUT as the one place that says which table is in effect, so code that reads LUT or m_LUT directly needs no knowledge of names. Existing callers create a converter with an object initializer that sets LUT, or assign LUT later, and then call Execute; with no names registered they follow the same path as today.

An alternative is to turn LUT itself into a collection. I reject that because its type and its meaning are relied on by callers, and the property is virtual, so a derived class may override it. Another is a separate holder class that wraps a converter. That would leave copying and equality just as blind as they are now, since neither would see the holder.

For storage I choose a SortedDictionary with StringComparer.Ordinal. Names are then case-sensitive and independent of culture, and the list of names comes back in a stable order whatever the order of registration. A plain Dictionary makes no promise about enumeration order, which matters if someone fills a selection list from it. The sets are small, so lookup cost is no concern. The field has an initializer, so every constructor that reaches the base class directly gets a usable set.

Next to the set I keep the selected name. The delicate part is keeping it honest when LUT is assigned directly. If "invert" is selected and the caller then assigns some unrelated table, reporting "invert" would be a lie. So the setter drops the name when the incoming reference differs from m_LUT, and leaves it alone when the same reference is assigned again. SelectLUT assigns LUT first and records the name afterwards, because the setter would otherwise wipe it.

Registering under a name that is already taken replaces the table. If that name is the selected one, I select it again so the new table takes effect at the next run; otherwise SelectedLUTName would name one table while LUT held another. Removing the selected name goes the other way: the table stays in LUT and only the name is cleared. Taking away the active table as a side effect of tidying the list would make the next run fail for no visible reason.

The one-off run deserves its own method. ExecuteWith looks up the named table, remembers the present LUT and selected name, assigns the table, calls Execute, and restores both in a finally block. The restore therefore also happens when Execute throws, for example because the source image type is not accepted. The lookup comes before anything is touched, so an unknown name leaves the converter exactly as it was.

A small example shows the difference. Take an inversion table whose entry 10 is 245 and an identity table whose entry 10 is 10, with a source pixel of 10. Today, with the identity table in LUT, getting 245 means assigning the inversion table, executing, and assigning the identity table back. With the new members and the inversion registered as "invert", ExecuteWith("invert") writes 245 and LUT still holds the identity table afterwards, so a plain Execute gives 10 again. Both runs write to the same destination image, so a caller who needs both results must take the first one before the second run; I state that in the method comment.

Cloning is the second example. Suppose "invert" and "gamma" are registered and "gamma" is selected. Under the present lines a copy can receive only the gamma table. Under the new ones the copy also holds both names and reports "gamma" as selected. The tables themselves are shared references, in line with how CopyFrom already treats LUT, but each converter has its own set. Removing "invert" from the copy leaves the source untouched.

Equality compares the number of tables, the selected name and then each table by name with the same Equals call used for LUT, so separate tables with equal content still match. Two converters without registered names compare as they do now, because both sets are empty and both names are null. I include the selected name because it affects behaviour: re-registering that name changes the active table in one converter and not in the other. The constant hash stays valid, since it does not depend on what Equals looks at.

Serialization is where I hold back. GetObjectData writes the "LUT" entry, and existing saved data rests on that layout. The reading side probably lives in a constructor elsewhere, and writing extra entries without reading them back would be worse than a clear limit. So only the table in effect is saved, and a comment says so. The consequence is that a converter with registered tables is not equal to what comes back from a round trip, which is honest, because the restored object really lacks them.

For wrong arguments I throw CFviException with INVALID_PARAMETER and the method as its location, so callers can keep a single catch for this library. The tests already expect that code from Execute, probably for a table that is too short. An empty name or a null table is refused at registration, and an unknown name is refused on lookup, selection and one-off runs. RemoveLUT just returns false for an unknown name, as there is nothing to undo. A registered table is not checked for length; that still surfaces when it is executed.

Tests should pin down that selecting a name changes LUT to the same reference, that direct assignment of another table clears the name, and that re-registering the selected name switches the active table. They should check that ExecuteWith restores LUT and the name both after success and after a failing run, and that an unknown name changes nothing. A clone should equal its source and then diverge independently once a name is removed from it. Finally, a converter that never registers anything should pass the existing tests as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
 	/// in appropriate index value of LUT table.<para/>
 	/// <para/>
 	/// dstimage[i] = lut_table[srcimage[0][i]]<para/>
+	/// <para/>
+	/// 複数の LUT を名前で登録し、切り替えて使用できる。<para/>
+	/// Several tables can be registered by name and switched. The table in effect is always the one in LUT.<para/>
 	/// </summary>
 	[Serializable]
 	public partial class CFviLUTConvert : CFviImageParser
@@ -31,6 +35,12 @@
 
 		protected CFviLUT m_LUT;	// LUT Table
 
+		// Registered tables. Ordinal order keeps the names case-sensitive and their order stable.
+		private readonly SortedDictionary<string, CFviLUT> m_Tables = new SortedDictionary<string, CFviLUT>(StringComparer.Ordinal);
+
+		// Name of the registered table held by LUT, or null if LUT was assigned directly.
+		private string m_SelectedName;
+
 		// Constructor
 		internal void _Constructor()
 		{
@@ -40,8 +50,11 @@
 			// 出力先画像の個数を 1 に設定
 			this.ResizeDstImages(1);
 
-			// There is no table until LUT is assigned, so it must be set before Execute.
+			// There is no table until LUT is assigned or a registered table is selected, so one of
+			// them must be done before Execute.
 			m_LUT = null;
+			m_Tables.Clear();
+			m_SelectedName = null;
 		}
 
 		// FVCL pointer cast
@@ -88,6 +101,8 @@
 			// values.
 			o = this.LUT;
 			info.AddValue("LUT", o);
+			// Registered tables are not written, so the layout of saved data stays as it is. Only
+			// the table in effect is saved.
 		}
 
 		private void _init()
@@ -120,6 +135,14 @@
 			// The LUT reference is shared, not cloned, so the copy and the source edit the same
 			// table.
 			this.LUT = o.LUT;
+			// Registered tables are shared in the same way, but each converter has its own set of
+			// names.
+			m_Tables.Clear();
+			foreach (KeyValuePair<string, CFviLUT> item in o.m_Tables)
+			{
+				m_Tables.Add(item.Key, item.Value);
+			}
+			m_SelectedName = o.m_SelectedName;
 			return this;
 		}
 
@@ -171,6 +194,8 @@
 				// LUTs compare by content, so two converters holding equal but separate tables are
 				// equal.
 				if (!Equals(this.LUT, o.LUT)) return false;
+				// The registered tables are compared by name and content as well.
+				if (!_equalTables(o)) return false;
 				return base.Equals(@object);
 			}
 			catch (Exception)
@@ -217,6 +242,112 @@
 		public override void LoadFromBody()
 		{
 			base.LoadFromBody();
+		}
+		#endregion
+
+		#region LUT登録 / Registered LUT tables
+
+		/// <summary>
+		/// 選択中の登録名<para/>
+		/// Name of the registered table in effect. It is null while no registered table is selected.
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedLUTName
+		{
+			get
+			{
+				return m_SelectedName;
+			}
+		}
+
+		/// <summary>
+		/// LUT を名前で登録する<para/>
+		/// Registers a table by name. A table already registered by the name is replaced.<para/>
+		/// If the name is selected, the new table takes effect at once.
+		/// </summary>
+		/// <param name="name">登録名<para/>Name (case-sensitive)</param>
+		/// <param name="lut">登録する LUT（参照を保持する）<para/>Table to register, held by reference</param>
+		/// <exception cref="CFviException">
+		/// ・名前が空、または LUT が null <para/>The name is empty or the table is null.
+		/// </exception>
+		public void RegisterLUT(string name, CFviLUT lut)
+		{
+			if (string.IsNullOrEmpty(name) || ReferenceEquals(lut, null))
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Enhance::CFviLUTConvert::RegisterLUT");
+			m_Tables[name] = lut;
+			// Without this, LUT would keep the replaced table under the selected name.
+			if (m_SelectedName == name) this.SelectLUT(name);
+		}
+
+		/// <summary>
+		/// 登録を解除する<para/>
+		/// Removes a registered table. If it is selected, it stays in LUT and only the selection ends.
+		/// </summary>
+		/// <param name="name">登録名<para/>Name</param>
+		/// <returns>解除した場合は true、未登録の場合は false<para/>False if the name is not registered</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveLUT(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !m_Tables.Remove(name)) return false;
+			if (m_SelectedName == name) m_SelectedName = null;
+			return true;
+		}
+
+		/// <summary>
+		/// 登録された LUT を取得する<para/>Gets a registered table.
+		/// </summary>
+		/// <param name="name">登録名<para/>Name</param>
+		/// <returns>登録された LUT の参照<para/>Reference to the registered table</returns>
+		/// <exception cref="CFviException">・未登録の名前 <para/>The name is not registered.</exception>
+		public CFviLUT GetRegisteredLUT(string name)
+		{
+			return _findTable(name, "GetRegisteredLUT");
+		}
+
+		/// <summary>
+		/// 登録名の一覧を取得する<para/>Gets the registered names in ordinal order.
+		/// </summary>
+		/// <returns>登録名の配列<para/>Array of names</returns>
+		public string[] GetLUTNames()
+		{
+			string[] names = new string[m_Tables.Count];
+			m_Tables.Keys.CopyTo(names, 0);
+			return names;
+		}
+
+		/// <summary>
+		/// 登録された LUT に切り替える<para/>Puts a registered table into effect by assigning it to LUT.
+		/// </summary>
+		/// <param name="name">登録名<para/>Name</param>
+		/// <exception cref="CFviException">・未登録の名前 <para/>The name is not registered.</exception>
+		public void SelectLUT(string name)
+		{
+			// The setter of LUT may clear the name, so the name is recorded after it.
+			this.LUT = _findTable(name, "SelectLUT");
+			m_SelectedName = name;
+		}
+
+		// Finds a registered table, or throws with the calling method as the location
+		private CFviLUT _findTable(string name, string method)
+		{
+			CFviLUT table;
+			if (string.IsNullOrEmpty(name) || !m_Tables.TryGetValue(name, out table))
+				throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Enhance::CFviLUTConvert::" + method);
+			return table;
+		}
+
+		// Compares the registered tables and the selection
+		private bool _equalTables(CFviLUTConvert o)
+		{
+			if (m_Tables.Count != o.m_Tables.Count) return false;
+			if (m_SelectedName != o.m_SelectedName) return false;
+			foreach (KeyValuePair<string, CFviLUT> item in m_Tables)
+			{
+				CFviLUT table;
+				if (!o.m_Tables.TryGetValue(item.Key, out table)) return false;
+				if (!Equals(item.Value, table)) return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -239,6 +370,33 @@
 			{
 				// The error code is kept, but the location is rewritten to this class.
 				throw new CFviException(e.ErrorCode, "FVIL::Enhance::CFviLUTConvert::Execute");
+			}
+		}
+
+		/// <summary>
+		/// 登録された LUT で一度だけ実行する<para/>
+		/// Executes once with a registered table. LUT and the selection are restored afterwards,
+		/// even if the processing fails.<para/>
+		/// The result goes to the same destination image as Execute, so it is overwritten by the next run.
+		/// </summary>
+		/// <param name="name">登録名<para/>Name</param>
+		/// <exception cref="CFviException">
+		/// ・未登録の名前、または処理での例外 <para/>The name is not registered, or exception in processing.
+		/// </exception>
+		public void ExecuteWith(string name)
+		{
+			CFviLUT table = _findTable(name, "ExecuteWith");
+			CFviLUT lut = this.LUT;
+			string selected = m_SelectedName;
+			try
+			{
+				this.LUT = table;
+				this.Execute();
+			}
+			finally
+			{
+				this.LUT = lut;
+				m_SelectedName = selected;
 			}
 		}
 
@@ -327,6 +485,8 @@
 			}
 			set
 			{
+				// Another table assigned directly ends the selection of a registered one.
+				if (!ReferenceEquals(m_LUT, value)) m_SelectedName = null;
 				m_LUT = value;
 			}
 		}
